The member transaction report, its summary and the birthday search can only be asked for with explicit start and end times. The everyday questions are relative ones: the last seven days of a card's transactions, or whose birthday falls in the coming week. Each screen has to work out those dates itself, and can easily drop part of a day or go wrong around New Year. Let callers ask for recent days, or coming days for birthdays, by a day count that includes today. Senseless counts should be refused. Existing queries and implementations must keep working unchanged.

The three queries concerned, QueryVipCardTrans, QueryVipCardTransSummary and QueryMemberByBirth, all take a starttime and an endtime as DateTime values. Nothing in their contract says how to express a relative period, so a caller who wants "the last week" must turn that into two moments first. The sum is small, but it has several slightly different answers, and two screens can disagree about what a week is without anyone noticing.

Take a cashier at 15:00 on 10 March 2025 who wants seven days of transactions. The obvious arguments today are DateTime.Now.AddDays(-7) and DateTime.Now, which ask for 3 March 15:00 to 10 March 15:00. That touches eight calendar days and cuts the first one in half. With a day count of 7, the request becomes 4 March 00:00:00 to 10 March 23:59:59: seven whole days, today included, whatever the hour of asking.

The direct route would be new members on IMemberBusiness, but MemberBusiness implements that interface, so each added member would have to be implemented there before the program compiles again. Default bodies inside the interface would avoid that only on a recent language version and runtime, which I should not assume. Extension methods over the interface cost implementers nothing, and they suit the job, because the new calls only compute a range and hand it to a query that already exists. They sit in the same namespace as the interface, so code that already imports it for IMemberBusiness gets them as well.

I give the new methods their own names, QueryVipCardTransRecent, QueryVipCardTransSummaryRecent and QueryMemberByBirthNext, instead of overloading the present ones. Transactions look backwards and birthdays look forwards, and a bare integer in place of two dates would not tell the reader which way it runs. The names carry the direction, and the existing signatures stay exactly as they are.

The end of a day needs a decision. Passing midnight of the last day as endtime would lose that whole day if the query compares full timestamps. I pass 23:59:59 of the last day, which works for a comparison on timestamps and also for one that looks at the date part only. How MemberBusiness compares the values still has to be checked, but this choice is safe under either reading as long as the end is inclusive, which is probably the case for a report range.

Birthdays have a trap that transactions do not. A birth date carries the year of birth, so a search by range probably compares month and day, and a range from late December into January then runs backwards. I do not want the new call to depend on how that is treated. When the last day falls in a later year than today, QueryMemberByBirthNext asks twice, once up to 31 December and once from 1 January, and joins the two lists in that order. If the underlying query already copes with the turn of the year, the two parts still do not overlap, so nobody appears twice.

With 28 December 2024 as today and a count of 7, a single range would be 28 December 2024 to 3 January 2025. The new method instead asks for 28 December 00:00:00 to 31 December 23:59:59, then for 1 January 00:00:00 to 3 January 23:59:59. With 10 March 2025 and the same count, the last day is 16 March in the same year, so there is one query and its list is returned as it comes.

Counts need limits. Zero or a negative number has no meaning when today is always included, and would produce an end before the start, so all three methods throw ArgumentOutOfRangeException for anything below 1. Birthdays also stop at 365: one day more can reach the same calendar day a second time and list a member twice. The transaction queries get no upper limit of their own, since a long history is a legitimate request.

Today is read once per call, so both ends of a range come from the same date even if midnight passes in between. It is the date of the local machine, the same clock a screen would use for its own sum. The comments on the three existing queries should mention the day count versions, since someone reading the interface would otherwise not learn of them, and the interface summary should say that implementers only have to supply the range queries.

Tests can use a fake IMemberBusiness that records its arguments. They should pin that a count of 1 gives today from 00:00:00 to 23:59:59, that 7 starts six days back, that member, inputcode and code are passed through, and that the returned result is the one the query gave. For birthdays, a count of 365 crosses New Year from almost any date, which exercises the split without a fixed clock; there the second start should be one second after the first end. Counts of 0 and, for birthdays, 366 should throw before any query is made.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Member operations: cards, stored value, points, count cards and gifts; the money and point
-    /// changes return a BusunessResult that callers must check.
+    /// changes return a BusunessResult that callers must check. Implementers supply the date range
+    /// queries only; the day count versions in MemberBusinessDayRange are built on them.
     /// </summary>
     public interface IMemberBusiness
     {
@@ -287,6 +288,7 @@
         BusunessResult PubMemberExists(string code, bool newMember = false);
         /// <summary>
         /// 交易明细报表查询
+        /// For the last days up to today use QueryVipCardTransRecent.
         /// </summary>
         /// <param name="member"></param>
         /// <param name="starttime"></param>
@@ -296,6 +298,7 @@
         BusunessResult QueryVipCardTrans(MemberInfoModel member, DateTime starttime, DateTime endtime, string inputcode);
         /// <summary>
         /// 交易明细汇总报表
+        /// For the last days up to today use QueryVipCardTransSummaryRecent.
         /// </summary>
         /// <param name="member"></param>
         /// <param name="starttime"></param>
@@ -329,8 +332,71 @@
         /// </summary>
         BusunessResult GetMemberRefundAmount(MemberInfoModel model);
         /// <summary>
-        /// Members whose birthdays fall in the range, filtered by code.
+        /// Members whose birthdays fall in the range, filtered by code. For the coming days use
+        /// QueryMemberByBirthNext.
         /// </summary>
         List<MemberInfoModel> QueryMemberByBirth(DateTime starttime, DateTime endtime, string code);
     }
+
+    /// <summary>
+    /// Day count versions of the date range queries. A count always includes today, so 1 means
+    /// today only; a count below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MemberBusinessDayRange
+    {
+        private const int MaxBirthDays = 365;
+
+        /// <summary>
+        /// Transaction details of the last days, today included.
+        /// </summary>
+        public static BusunessResult QueryVipCardTransRecent(this IMemberBusiness business, MemberInfoModel member, int days, string inputcode)
+        {
+            CheckDays(days, int.MaxValue);
+            DateTime today = DateTime.Today;
+            return business.QueryVipCardTrans(member, today.AddDays(1 - days), DayEnd(today), inputcode);
+        }
+
+        /// <summary>
+        /// Transaction summary of the last days, today included.
+        /// </summary>
+        public static BusunessResult QueryVipCardTransSummaryRecent(this IMemberBusiness business, MemberInfoModel member, int days, string inputcode)
+        {
+            CheckDays(days, int.MaxValue);
+            DateTime today = DateTime.Today;
+            return business.QueryVipCardTransSummary(member, today.AddDays(1 - days), DayEnd(today), inputcode);
+        }
+
+        /// <summary>
+        /// Members with a birthday in the coming days, today included, for at most 365 days. A
+        /// range that passes New Year is queried in two parts, one for each year.
+        /// </summary>
+        public static List<MemberInfoModel> QueryMemberByBirthNext(this IMemberBusiness business, int days, string code)
+        {
+            CheckDays(days, MaxBirthDays);
+            DateTime today = DateTime.Today;
+            DateTime lastDay = today.AddDays(days - 1);
+            if (lastDay.Year == today.Year)
+            {
+                return business.QueryMemberByBirth(today, DayEnd(lastDay), code);
+            }
+            DateTime newYear = new DateTime(lastDay.Year, 1, 1);
+            List<MemberInfoModel> members = new List<MemberInfoModel>();
+            members.AddRange(business.QueryMemberByBirth(today, DayEnd(newYear.AddDays(-1)), code));
+            members.AddRange(business.QueryMemberByBirth(newYear, DayEnd(lastDay), code));
+            return members;
+        }
+
+        private static void CheckDays(int days, int maxDays)
+        {
+            if (days < 1 || days > maxDays)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+        }
+
+        private static DateTime DayEnd(DateTime day)
+        {
+            return day.AddDays(1).AddSeconds(-1);
+        }
+    }
 }
